A page that uses the wallpaper chooser cannot tell whether the active theme is one of the three built-in ones or one made from the user's own picture, short of comparing names itself. Add a bindable, read-only IsCustomWallPaper to the chooser view model. It should announce changes whenever the theme is set, and agree with how a saved theme is matched. Theme selection and saving stay as they are.

The view model already decides whether a theme is built-in, but only in passing. When CurrentWallPaper picks up a saved theme, it compares x.Name with the names of _defaultWallPaper, _greenWallPaper and _blueWallPaper, takes the matching instance, and otherwise keeps x. The outcome of that comparison is never exposed. The chooser page assigns a theme named "custom" when the user picks a picture, and it also sets its selector's SelectedItem from CurrentWallPaper. A theme of the user's own is probably not among the selector's items, so a page that wants to show this state has to know the naming rule itself.

I want the answer to come from the same rule that maps a saved theme back, so I move the comparison into one private lookup, FindBuiltInWallPaper, which returns the matching instance or null. The getter then becomes the lookup result, or x when there is none, and IsCustomWallPaper is simply the case where the lookup finds nothing. Adding a second chain of comparisons beside the first would be shorter to write, but the two could drift apart when a theme is added. Testing for the literal "custom" would tie the view model to a string the page chooses, and would miss any other unmatched name. Comparing instances would wrongly call a separately built theme with a built-in name custom, although the loading code treats it as built-in.

Take a saved theme named "custom". Under the present lines all three comparisons fail and x is kept; under the new ones the lookup returns null, x is still kept, and IsCustomWallPaper is true. Take a saved theme whose name equals _blueWallPaper.Name. Today the getter yields _blueWallPaper, and it still does, with IsCustomWallPaper false. The lookup tries blue before green whereas the chain tries green first, which makes no difference as long as the names differ. A theme with no name matches nothing as long as the built-ins are named, so it is kept as read and counts as custom.

The property has to work with bindings, so the setter must announce it too. Today it raises only CurrentWallPaper; I raise IsCustomWallPaper right after that and before the save. It is raised on every assignment, even when the value turns out the same, which matches how CurrentWallPaper behaves and costs a binding one extra read. The property reads through CurrentWallPaper rather than the field, so asking for it first on a fresh view model goes through the usual loading path. Assigning null should probably also be safe for that reason, since the getter then loads again.

Tests should pin down that assigning each entry of SystemWallPapers gives false, that a theme named "custom" gives true, and that a new view model reading that saved theme also gives true. The existing expectation that a saved blue theme comes back with its own panorama image should keep holding. A further check that both property names are announced needs care, because handlers are queued to run later on the UI thread rather than inside the setter.

@@ -129,23 +129,7 @@
                     var x = GetCurrentWallPaper();
                     if (x != null)
                     {
-                        var name = x.Name;
-                        if (name == _defaultWallPaper.Name)
-                        {
-                            this._currentWallPaper = _defaultWallPaper;
-                        }
-                        else if (name == _greenWallPaper.Name)
-                        {
-                            this._currentWallPaper = _greenWallPaper;
-                        }
-                        else if (name == _blueWallPaper.Name)
-                        {
-                            this._currentWallPaper = _blueWallPaper;
-                        }
-                        else
-                        {
-                            this._currentWallPaper = x;
-                        }
+                        this._currentWallPaper = FindBuiltInWallPaper(x.Name) ?? x;
                     }
                     else
                     {
@@ -160,8 +144,31 @@
             {
                 this._currentWallPaper = value;
                 NotifyPropertyChanged("CurrentWallPaper");
+                NotifyPropertyChanged("IsCustomWallPaper");
                 SaveCurrentWallPaperAsync();
             }
+        }
+        /// <summary>
+        /// True when the current theme has a name that no built-in has, such as one made from the
+        /// user's own picture.
+        /// </summary>
+        public bool IsCustomWallPaper
+        {
+            get { return FindBuiltInWallPaper(this.CurrentWallPaper.Name) == null; }
+        }
+        /// <summary>
+        /// Returns the built-in theme with the given name, or null when none matches.
+        /// </summary>
+        private WallPaper FindBuiltInWallPaper(string name)
+        {
+            foreach (var wallPaper in new[] { _defaultWallPaper, _blueWallPaper, _greenWallPaper })
+            {
+                if (wallPaper.Name == name)
+                {
+                    return wallPaper;
+                }
+            }
+            return null;
         }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
